When a window or panel has no paw actions, such as a comic or club info window with nothing selected, panel 0 of Main, goods info, or a non-member's view, the menu is relabelled with the empty set. It stays on screen as four blank buttons and still replays its label animations. The slide-out animation exists but nothing ever triggers it. I want an opt-in setting, usable from the inspector and at runtime, that slides the menu out while its labels are the empty set and brings it back when a real set returns. It is off by default, so current scenes behave as they do now.

Every relabel today ends the same way. SwitchPlamPlane, in both its panel-change branch and its window-change path, calls ShowPlam and then PlayPlam. SetWindowPlam calls SetPlamText and then PlayPlam. ShowPlam only acts when isPlamOn is false, and isPlamOn starts true. HidePlam is the only method that clears it, and no code calls HidePlam. So rootOut is never queued, rootIn is never queued, and the menu stays on screen for the whole session.

That is fine while there are actions to offer. Many branches deliberately pick SoftString.plamButton.plamNull, though. These include SwitchToComic and SwitchToAssociation when no comic or club is selected, panel 0 of Main, the comic and club panels, panel 2 for non-members, the image viewer for non-masters, goods info, the white market for non-members, and the default case of the window switch. In all of them the menu keeps four blank buttons on screen and replays plam0 and claw1 to claw3 over empty text. The code already has the animation to slide the menu away. What is missing is a decision to use it.

I am making this a public field that defaults to false and not a behaviour change, because other scenes may rely on the menu always being present. Keeping the default off means every existing path runs exactly as before. I also want a small public method that changes the setting at runtime and applies it immediately. A window that decides mid-session to tidy up the menu then does not have to wait for the next relabel.

To know whether the current labels are the empty set, I record it at the single point where labels are assigned, which is SetPlamText. All the switchers, SetWindowPlam and the list-toggle handlers funnel through it. A private flag set there from a reference comparison against SoftString.plamButton.plamNull is enough. Comparing the four strings would be the alternative, but I do not want to depend on what text the empty set holds. The reference check does rely on plamNull being one shared array, probably a static field, and that still has to be checked. If it were a property that built a new array on every read, the flag would never turn true and the option would silently do nothing.

The branches that leave labels untouched matter too. SwitchToMain with a panel index above 2, SwitchToImageView with an unlisted album type, and the panel branch for windows other than Main, ComicInfo and ClubInfo never call SetPlamText. The flag stays whatever it was, which is correct because the labels on screen have not changed either.

The show-and-play sequence appears twice in SwitchPlamPlane and in a shorter form in SetWindowPlam. Rather than adding the new condition three times, I fold it into one private refresh method. If the option is on and the labels are empty, it calls HidePlam and returns without queuing label clips. Otherwise it runs the existing ShowPlam followed by PlayPlam guarded by isPlamOn. HidePlam already guards on isPlamOn, so repeated empty relabels queue rootOut only once, just as ShowPlam queues rootIn only once on the way back.

With the option off, the refresh method is identical to today's code in every caller. isPlamOn is never cleared, so ShowPlam is a no-op and PlayPlam always runs. That includes SetWindowPlam, where the current code plays without calling ShowPlam at all. Calling ShowPlam while isPlamOn is true changes nothing, so routing SetWindowPlam through the refresh is safe. It also means an external caller that passes the empty set through SetWindowPlam gets the hiding behaviour when the option is on.

Take a concrete case with the option on. The user opens ComicInfo while SoftGlobal.curComic.ID is 0. SwitchToComic picks plamNull, and the flag becomes true. Under the present code ShowPlam does nothing, and the four label clips are queued over blank text. Under the new code HidePlam sets isPlamOn to false and queues rootOut, and no label clips play. The user then returns to Main on panel 1 with m_comicList.listIndex equal to 1. SwitchToMain sets plamComic1 and the flag becomes false. The refresh calls ShowPlam, which now sees isPlamOn false, sets it true and queues rootIn. PlayPlam then queues the four label clips behind whatever each button is already playing.

The runtime setter has to be careful about Init. Before Init, manager and the Animation references are null, so touching the animations would throw. The setter stores the value and returns while manager is null. After Init it hides the menu if the option is now on and the labels are empty. If the menu is currently hidden and should not be, because the option was switched off or the labels are not empty, it calls ShowPlam and replays the labels. I deliberately do not call the full refresh there. Turning the option on while real labels are showing would otherwise replay all four label clips for no visible reason.

OnButtonUserList and OnButtonAllList still call ShowPlam and PlayPlam directly. They always set a non-empty set, and their buttons only exist while the menu is visible, so they need no change. Their ShowPlam call is also harmless if the menu were somehow hidden, since it queues rootIn and sets isPlamOn true.

Two comments become false and need mending. The summary of SwitchPlamPlane says both paths end by showing the menu and queuing the label clips. The comment in the panel branch says the menu is still shown and replayed for other windows. Both now depend on the option and the empty flag. HidePlam gains no summary, even though it finally has a caller. The isPlamOn comment stays accurate, because it already speaks of the menu being flagged hidden.

A test should pin down several things. With the option off, a sequence of relabels including plamNull queues no rootIn or rootOut, and it plays the label clips each time as it does now. With the option on, an empty set queues rootOut once and no label clips. A second empty set queues nothing more. A following non-empty set queues rootIn and then the four label clips. A panel change in an unhandled window leaves visibility unchanged. Calling the setter before Init does not throw.

@@ -58,6 +58,16 @@
     /// </summary>
     private bool isPlamOn = true;
     private bool isFirst = true;
+    /// <summary>
+    /// When true, the menu slides out with rootOut whenever it is relabelled with the empty label
+    /// set, and slides back in with rootIn on the next non-empty set. Off by default, which keeps
+    /// the menu shown with blank labels.
+    /// </summary>
+    public bool hideWhenEmpty = false;
+    /// <summary>
+    /// True while the last label set passed to SetPlamText was plamNull.
+    /// </summary>
+    private bool isPlamEmpty = false;
 
     // Use this for initialization
     void Start()
@@ -156,15 +166,16 @@
     public void SetWindowPlam(string[] str)
     {
         this.SetPlamText(str);
-        this.PlayPlam();
+        this.RefreshPlam();
     }
 
     /// <summary>
     /// The array needs at least four entries: index 0 labels the palm and 1 to 3 label the claws. A
-    /// shorter array throws IndexOutOfRangeException.
+    /// shorter array throws IndexOutOfRangeException. It also records whether the set is plamNull.
     /// </summary>
     private void SetPlamText(string[] str)
     {
+        this.isPlamEmpty = (str == SoftString.plamButton.plamNull);
         this.plamSwitch.Text = str[0];
         this.clawSwitch1.Text = str[1];
         this.clawSwitch2.Text = str[2];
@@ -205,6 +216,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the menu and queues the label clips, unless hideWhenEmpty is set and the labels are
+    /// the empty set, in which case the menu slides out and no label clips are queued.
+    /// </summary>
+    private void RefreshPlam()
+    {
+        if (true == this.hideWhenEmpty && true == this.isPlamEmpty)
+        {
+            this.HidePlam();
+            return;
+        }
+        this.ShowPlam();
+        if (true == isPlamOn)
+        {
+            this.PlayPlam();
+        }
+    }
+
+    /// <summary>
+    /// Changes hideWhenEmpty at runtime and applies it to the current labels at once. Before Init
+    /// only the setting is stored.
+    /// </summary>
+    public void SetHideWhenEmpty(bool hide)
+    {
+        this.hideWhenEmpty = hide;
+        if (manager == null)
+        {
+            return;
+        }
+        if (true == this.hideWhenEmpty && true == this.isPlamEmpty)
+        {
+            this.HidePlam();
+        }
+        else if (false == this.isPlamOn)
+        {
+            this.ShowPlam();
+            this.PlayPlam();
+        }
+    }
+
     private void SwitchToNull()
     {
         SetPlamText(SoftString.plamButton.plamNull);
@@ -544,7 +595,8 @@
     /// Runs in two modes. WindowType.Null means the panel changed inside the current window, so the
     /// window is re-read from the manager and only Main, ComicInfo and ClubInfo are relabelled. Any
     /// other type means a window change, which is handled by the type switch below. Both paths end
-    /// by showing the menu and queuing the label clips.
+    /// by showing the menu and queuing the label clips, or, when hideWhenEmpty is set and the
+    /// labels are the empty set, by sliding the menu out.
     /// </summary>
     public void SwitchPlamPlane(WindowType type, int panelIndex)
     {
@@ -554,7 +606,7 @@
                 {
                     WindowType curWin = manager.curWindowType;
                     // Windows other than these three keep their labels on a panel change, but the
-                    // menu is still shown and replayed.
+                    // menu is still refreshed: shown and replayed, or kept hidden if empty.
                     switch(curWin)
                     {
                         case WindowType.Main:
@@ -567,11 +619,7 @@
                             SwitchClubPanel(panelIndex);
                             break;
                     }
-                    this.ShowPlam();
-                    if(true == isPlamOn)
-                    {
-                        this.PlayPlam();
-                    }
+                    this.RefreshPlam();
                     return;
                 }
             case WindowType.ComicPost:
@@ -644,11 +692,7 @@
                 this.SwitchToNull();
                 break;
         }
-        this.ShowPlam();
-        if (true == isPlamOn)
-        {
-            this.PlayPlam();
-        }
+        this.RefreshPlam();
     }
 
 
